When the person picked for an issue is absent but has a substitute, the rule action still assigns the issue to the absent person. The existing absence option only uses the substitute as permission, so the ticket waits with someone who is away. Rule authors need an opt-in setting that gives the issue to the substitute instead. A substitute who is also absent should count as no substitute, both for this and for the existing option when the two are combined. Sequential assignment must still credit the group member whose turn it was. Rules that don't opt in must behave as today.

The absence handling sits at the end of GetPersonToAssignId. If a person was chosen, NotAssignAbsentPersonWithoutSubstitute is set and IsPresent says no, the code asks PersonAbsenceService for a substitute. It returns null when there is none. When there is one, the substitute's id is dropped and the method falls through to returning assigneePersonId. The comment there says so openly: a substitute only permits the assignment.

So the data needed to route the ticket sensibly is already fetched and then thrown away. Take a rule with a fixed person A, who is away, and a substitute B, who is in. With NotAssignAbsentPersonWithoutSubstitute set to true, the present lines look up B, find that the value exists, and return A. With the flag false, nobody's presence is looked up and A is returned as well. No combination of settings gives the issue to B.

I can't simply change what the existing flag returns. Its name promises only that an absent person without a substitute is not assigned, and some rules may rely on the absent person staying the assignee while a colleague covers for them. This needs a separate boolean on the params class. The rule queue executer builds these params with JsonConvert.DeserializeObject from stored parameters, so JSON that lacks the new property leaves it false, and those rules keep their present result.

The obvious small step is to return substituteId from inside the existing block. That breaks the queue. DoActionAsync passes personToAssignId to SetLastAssignmentPersonToIssueByQueueDate together with the group id, so in sequential mode the substitute would be recorded. The substitute need not belong to the group at all, and the member whose turn it was would not move back in the order. They could then be picked again for the next ticket.

The action therefore has to know two people: the one the configured source chose and the one who actually receives the issue. I let GetPersonToAssignId do only the choosing, and move the absence handling into its own method, ResolveAbsence, which maps the chosen id to the assigned id or to null. DoActionAsync holds both values. The alternative is a tuple returned from GetPersonToAssignId, but that would make its early null return clumsier and keep two decisions in one method.

In DoActionAsync, personToAssignId keeps its meaning of the person to assign, so the triggerRuleEvent comparison needs no change. Only the queue call switches to chosenPersonId. Its condition still tests personToAssignId.HasValue, so the queue does not move when nobody is assigned. That test also makes chosenPersonId.Value safe, because personToAssignId can only be non-null when a person was chosen. With the new option off the two ids are equal whenever a person is assigned, so the recorded id is the same as today.

Next is a substitute who is away too. Handing the ticket from one absent person to another gains nothing, so with the new option on I check IsPresent for the substitute and treat an absent one as no substitute. If NotAssignAbsentPersonWithoutSubstitute is also set, nobody is assigned; otherwise the chosen person is kept. The combined case is stricter than the old flag alone, where a substitute who is away still permits the assignment, but it only arises for rules that opt in. I don't follow a chain to the substitute's own substitute, because that would need protection against cycles and nothing here calls for it.

With A away and B in, the new option on makes ResolveAbsence return B, whichever value the old flag has. If B is away as well, the result is null with the old flag true and A with it false. With the new option off and the old flag true, the result is A if any substitute exists and null if none does, which is exactly what the present block gives. With both off, the method returns A at once and never looks up anyone's presence, again as now.

The order of work stays the same for existing rules. The absence check still runs straight after the person is chosen and before the issue's current group is read, so it happens before any write. The substitute lookup still uses DateTime.Now and a PersonAbsenceService built on the same context. The only extra query is the presence check on the substitute, and it is reached only with the new option on and a substitute found.

Sequential mode deserves a remark. Its source probably prefers members who are present, so the chosen and assigned ids will seldom differ there. I still want the queue call to be right by construction, because a person's status could change between the two lookups, and because the correct behaviour should not hang on how that repository query happens to filter.

Several comments need attention. The file header describes the absence check as part of picking the person, so it should describe the two steps. The remark that the absent person's id is returned even with a substitute becomes true only for the old option, so it moves into ResolveAbsence in a form that says so. Documentation on the two boolean properties should state how they combine, since a rule author can set both. GetPersonToAssignId also gets a summary saying it leaves absence aside.

Tests should pin down the table of outcomes: the chosen person present, away with a present substitute, away with an absent substitute, and away with none, each under the four combinations of the two options. The rows with the new option off guard compatibility. One more test should use sequential mode with a chosen member reported absent and a present substitute, and assert that the person assignment receives the substitute's id while the queue call receives the member's id. A last one should check that the queue call is skipped when the absence rules leave nobody to assign.

@@ -1,7 +1,9 @@
 /*
  * Assigns an issue to an assignee group and, optionally, one person as a rule action.
  * DoActionAsync confirms the issue exists and picks the person through GetPersonToAssignId: fewest
- * open issues, next in the group's queue, or a fixed id, with an optional absence check. It then
+ * open issues, next in the group's queue, or a fixed id. ResolveAbsence then applies the optional
+ * absence rules, which can keep the chosen person, replace them by their substitute or leave the
+ * issue without a person. It then
  * delegates the writes to AssignAssigneeGroupToIssueAction and AssignPersonListToIssueAction,
  * which share this action's DAOContext. When a person is chosen and the configured group differs
  * from the issue's current one, the nested actions receive the negated flag, and a single
@@ -28,7 +30,17 @@
     {
         public Guid? AssigneeGroupId { get; set; }
         public Guid? AssigneePersonId { get; set; }
+        /// <summary>
+        /// Assigns nobody when the chosen person is absent and has no substitute. On its own, an
+        /// existing substitute only permits the assignment of the absent person.
+        /// </summary>
         public bool NotAssignAbsentPersonWithoutSubstitute { get; set; }
+        /// <summary>
+        /// Assigns the substitute instead of the chosen person when that person is absent. A
+        /// substitute who is absent too counts as no substitute; the chosen person is then kept,
+        /// unless NotAssignAbsentPersonWithoutSubstitute is set as well.
+        /// </summary>
+        public bool AssignSubstituteOfAbsentPerson { get; set; }
         public bool AssignPersonWithFewestOpenIssues { get; set; }
         public bool AssignPersonsSequentially { get; set; }
     }
@@ -70,7 +82,12 @@
                 throw new HttpNotFoundException(string.Format("Ticket with ID {0} does not exist!", issueId));
             }
 
-            Guid? personToAssignId = await GetPersonToAssignId();
+            // The chosen person and the assigned one differ when a substitute steps in, and the
+            // group's queue below needs the chosen one.
+            Guid? chosenPersonId = await GetPersonToAssignId();
+            Guid? personToAssignId = chosenPersonId.HasValue
+                ? await ResolveAbsence(chosenPersonId.Value)
+                : null;
             // Read before the group is assigned, so it still holds the issue's previous group for
             // the comparison below.
             var issueAssigneeGroupId = await context.IssueRepository.GetIssueAssigneeGroupId(issueId);
@@ -82,9 +99,10 @@
             if (personToAssignId != null)
                 await AssignPerson(personToAssignId.Value, triggerRuleEvent);
             // The queue position moves only after the person has actually been assigned, so
-            // sequential mode advances once per assignment.
+            // sequential mode advances once per assignment. The turn belongs to the chosen group
+            // member even when a substitute, who may be outside the group, received the issue.
             if (_params.AssignPersonsSequentially && _params.AssigneeGroupId.HasValue && personToAssignId.HasValue)
-                await context.UserGroupMemberRepository.SetLastAssignmentPersonToIssueByQueueDate(_params.AssigneeGroupId.Value, personToAssignId.Value);
+                await context.UserGroupMemberRepository.SetLastAssignmentPersonToIssueByQueueDate(_params.AssigneeGroupId.Value, chosenPersonId.Value);
             if(triggerRuleEvent)
             {
                 // The issue is reloaded after both assignments so the rules evaluate its new group
@@ -132,6 +150,10 @@
             await assignmentAction.DoActionAsync();
         }
 
+        /// <summary>
+        /// Chooses a person from the configured source. The absence options are not considered
+        /// here; ResolveAbsence applies them to the result.
+        /// </summary>
         private async Task<Guid?> GetPersonToAssignId()
         {
             // With no person source configured, the method returns null and only the group is
@@ -172,18 +194,36 @@
                 assigneePersonId = _params.AssigneePersonId.Value;
             }
 
-            // The absence check applies whichever source chose the person, and only when
-            // NotAssignAbsentPersonWithoutSubstitute is set.
-            if (assigneePersonId.HasValue && _params.NotAssignAbsentPersonWithoutSubstitute && !await context.PersonDAORepository.IsPresent(assigneePersonId.Value)) 
-            {
-                var substituteService = new PersonAbsenceService(context);
-                var substituteId = await substituteService.GetSubstituteId(assigneePersonId.Value, DateTime.Now);
-                // A substitute only permits the assignment; the id returned is still that of the
-                // absent person, not the substitute.
-                if (!substituteId.HasValue)
-                    return null;
-            }
             return assigneePersonId;
+        }
+
+        /// <summary>
+        /// Returns the person who really gets the issue when personId was chosen, whichever source
+        /// chose them: that person, their substitute, or null when nobody is to be assigned.
+        /// </summary>
+        private async Task<Guid?> ResolveAbsence(Guid personId)
+        {
+            // Presence matters only when one of the absence options is set.
+            if (!_params.NotAssignAbsentPersonWithoutSubstitute && !_params.AssignSubstituteOfAbsentPerson)
+                return personId;
+            if (await context.PersonDAORepository.IsPresent(personId))
+                return personId;
+
+            var substituteService = new PersonAbsenceService(context);
+            var substituteId = await substituteService.GetSubstituteId(personId, DateTime.Now);
+            if (_params.AssignSubstituteOfAbsentPerson)
+            {
+                if (substituteId.HasValue && await context.PersonDAORepository.IsPresent(substituteId.Value))
+                    return substituteId;
+                // A substitute who is absent too cannot take the issue, so it counts as none.
+                substituteId = null;
+            }
+
+            if (_params.NotAssignAbsentPersonWithoutSubstitute && !substituteId.HasValue)
+                return null;
+            // Without AssignSubstituteOfAbsentPerson a substitute only permits the assignment; the
+            // id returned is still that of the absent person.
+            return personId;
         }
 
         /// <summary>
